While the scanner is open, every captured frame is decoded on the interface thread, so the scan line can stall and the Exit button can lag whenever a decode is slow. Scanning should leave the window responsive, with never more than one frame being decoded at a time. If the user exits, or the last camera is removed, while a frame is still being read, that frame's result must be ignored. Closing must also take effect only once: today, losing the camera during the one-second pause after a hit closes the scanner twice and removes an unrelated element from the main window.

The timer handler takes a snapshot, copies it into a bitmap and calls Decode on the barcode reader, all in one synchronous stretch. The handler is marked async, but its only await is the one-second delay after a hit. For every frame without a code, which is nearly all of them, nothing is awaited. The whole decode therefore runs on the dispatcher, and the scan line animation and the Exit button have to wait for it.

The cost is highest when it is least useful. A frame with no code makes the reader search the whole square before it gives up, and the timer asks for another frame every 100 ms. On a large window the square is large too, so a slow machine could spend most of its interface time searching empty pictures. The search is the part to move. The snapshot and the pixel copy can stay where they are.

I keep the snapshot and GetBitmap on the interface thread because the BitmapSource may belong to that thread, and I don't want to depend on it being frozen. Once the pixels are in a System.Drawing bitmap, that bitmap has no dispatcher affinity. It can go to Task.Run as long as only one thread uses it at a time. The using block spans the await, so the bitmap is disposed after the decode finishes, whether that ends in a result, a null or an exception.

Moving the decode lets the dispatcher run in the middle of a frame, and that brings its own hazards. The timer keeps ticking, so without a guard a second tick would grab another frame and enter the same reader from a second pool thread. I don't want to rely on the reader tolerating that. Ticks that arrive during a decode are simply skipped, and the next tick after it takes a fresh picture.

Queueing the skipped frames would be worse than dropping them. A queue would decode pictures of where the paper used to be, and it would grow whenever decoding is slower than the timer. Stopping the timer around each frame would also work, but then every way out of the handler would have to decide whether to start it again, including the case where the scanner closed in the meantime. Letting it tick and ignoring it is simpler.

The present code has one marker for where it stands: the catch block checks ExitButton.IsEnabled to learn whether a code was already read. That is just about enough while the decode is synchronous. It can't tell a decode in flight from an idle scanner, and it says nothing about the scanner having closed, because exiting doesn't disable the button. I replace it with an explicit stage: scanning, decoding, code found, closed. All reads and writes happen on the interface thread, so the field needs no lock.

One enum suits this better than several booleans because the stages exclude each other. A busy flag, a found flag and a closed flag would allow combinations that mean nothing, and each check would have to consult the right pair. With one field, the tick proceeds only from scanning, a returning decode is accepted only from decoding, and exiting is refused only from closed.

Here is an example with an assumed decode time of 250 ms and an empty frame. Under the present lines the dispatcher is held for the whole 250 ms, so a click on Exit at 50 ms waits about 200 ms to be handled. Under the new lines it is held only for the snapshot and the copy. Ticks landing during the decode return at once, and the click is handled when it arrives. The null then comes back to a closed scanner and nothing follows from it.

The same timing with a frame that does hold a code gives a visible difference. Today the click sits behind the decode. The hit disables the button first, so the exit is lost and the text opens anyway. With the new lines the exit runs first, the stage is already closed when the result returns, and the handler leaves without minimising the window or opening anything. I think that is right: someone who pressed Exit didn't ask for a browser.

The second example is closing twice. After a hit the handler awaits Task.Delay(1000), and the dispatcher is free during that second. If the last camera is removed then, the device handler calls ExitRichScan, and the continuation calls it again. Suppose the main grid holds three children with the scanner at index 2. The first call removes index 2. The second call sees a count of two and removes index 1, which is an element it has no business touching. It also restores the module and mode a second time.

The guard at the top of ExitRichScan fixes this at the point all routes share: the Exit button, camera removal and the end of the pause. Checking in each caller would leave the next caller to remember it. I set the closed stage before any other work in the method, so anything that re-enters it stops there as well. In the camera removal case the text already read is still opened after the pause, as it is today, because the hit was accepted before the scanner closed.

Failure handling keeps its meaning. If the copy or the decode throws while the stage is decoding, the stage goes back to scanning and the timer is restarted to reset its interval. If the exception comes after a hit or after closing, nothing is restarted, so a closed scanner can't be brought back by a late error. The stage changes to decoding only after the snapshot has been taken, so a snapshot that throws can't leave the loop stuck on a decode that never began.

The hit sequence moves into a small method of its own: timer and storyboard stopped, waiting overlay shown, Exit disabled, scan line hidden, one second awaited. It marks the hit before touching any control, so an exception partway through isn't mistaken for a bad frame. Each control still ends up as it does today. Callers see no difference either: the toolbar item creates the control with new ScanControl(), and the constructor's signature is unchanged. Each instance starts in the scanning stage, so no reset path is needed.

Tests should pin the orderings more than the decoding. With a decode held open, further ticks must start no second one. Releasing it with null must let the next tick take a frame. Exiting while it is held and then releasing it with a result must open nothing. Two exits must remove exactly one child from the grid. A decode that throws must leave scanning alive if the scanner is open and leave it stopped if it is closed. The control leans on application-wide services, so some of this will probably have to be checked by hand with a real camera.

@@ -4,9 +4,11 @@
  * region. It also starts a 100 ms frame timer and hides ink. OnLoaded starts the scan-line
  * animation, focuses, stores the board's module and mode, and subscribes to device, camera and
  * app-type events; Unloaded removes those subscriptions and undoes the resolution and mirror
- * changes. Each tick crops the region from a snapshot and decodes it with ZXing. A hit waits one
- * second, exits, minimises the window and opens the text in the browser. ExitRichScan restores
- * board state, usage mode and ink.
+ * changes. Each tick crops the region from a snapshot and hands it to a background thread, where
+ * ZXing decodes it; ticks that arrive before the decode returns are skipped. A hit waits one
+ * second, exits, minimises the window and opens the text in the browser. A decode that returns
+ * after the scanner has closed is dropped. ExitRichScan takes effect once and restores board
+ * state, usage mode and ink.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,16 @@
     public partial class ScanControl 
     {
         /// <summary>
-        /// Drives frame grabbing; it is stopped on a decode, on exit, and briefly in the catch to
-        /// reset its interval.
+        /// Drives frame grabbing; it keeps ticking while a frame is decoded in the background, and
+        /// is stopped when a code is found, on exit, and briefly in the catch to reset its
+        /// interval.
         /// </summary>
         private readonly DispatcherTimer _snapShotTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Runs on a background thread. _scanState lets only one decode run at a time, so the
+        /// reader is never entered by two threads at once.
+        /// </summary>
         private readonly BarcodeReader _barcodeReader = new BarcodeReader();
 
         private readonly Storyboard _storyboard = new Storyboard();
@@ -72,6 +79,37 @@
         /// 老的摄像头使用模式
         /// </summary>
         private UsageMode _oldUsageMode;
+
+        /// <summary>
+        /// 扫码所处的阶段
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>
+            /// Waiting for the next tick to grab a frame.
+            /// </summary>
+            Scanning,
+
+            /// <summary>
+            /// A frame is being decoded in the background; further ticks are skipped.
+            /// </summary>
+            Decoding,
+
+            /// <summary>
+            /// A code was read and the scanner is in the pause before it closes.
+            /// </summary>
+            CodeFound,
+
+            /// <summary>
+            /// ExitRichScan has been entered; a decode that returns now is dropped.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// The current stage. It is read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private ScanState _scanState = ScanState.Scanning;
 
         public ScanControl()
         {
@@ -208,7 +246,9 @@
             }
 
             EC.CameraApi.DeviceViewModel.UpdateDeviceList();
-            // The scanner closes itself once the refreshed list has no cameras left.
+            // The scanner closes itself once the refreshed list has no cameras left. This can
+            // happen while a frame is being decoded or during the pause after a hit; _scanState
+            // covers both.
             if (EC.CameraApi.DeviceViewModel.Cameras.Count == 0)
             {
                 ExitRichScan();
@@ -273,31 +313,38 @@
         /// </summary>
         private async void SnapShotTimerOnTick(object o, System.EventArgs eventArgs)
         {
+            // The timer keeps ticking during a background decode. Such ticks are dropped rather
+            // than queued, so the next frame taken is always a fresh one.
+            if (_scanState != ScanState.Scanning)
+            {
+                return;
+            }
+
             // 取摄像头一帧的图像
             var bitmapSource = Snapshot.Take(_left * Dpi.System.FactorX, _top * Dpi.System.FactorX,
                 _height * Dpi.System.FactorX, _height * Dpi.System.FactorX);
+            // Set only after the snapshot succeeded, so a snapshot that throws cannot leave the
+            // scanner waiting for a decode that never started.
+            _scanState = ScanState.Decoding;
             try
             {
-                Result result;
-                using (var bitmap = GetBitmap(bitmapSource))
-                {
-                    // Decode returns null when no code is found, and the timer simply ticks again
-                    // after 100 ms.
-                    result = _barcodeReader.Decode(bitmap);
+                var result = await DecodeAsync(bitmapSource);
+                // The UI thread was free during the decode, so the scanner may have been closed in
+                // the meantime; whatever the frame held is then ignored.
+                if (_scanState != ScanState.Decoding)
+                {
+                    return;
                 }
-                if (result != null)
-                {
-                    // The waiting overlay appears and Exit is disabled. The disabled Exit button
-                    // is also the flag the catch block checks to tell that a decode already
-                    // succeeded.
-                    WaitingControl.Visibility = Visibility.Visible;
-                    ExitButton.IsEnabled = false;
-                    _storyboard.Stop();
-                    // The timer is stopped before the await, so no further tick starts a second
-                    // decode during the one-second pause.
-                    _snapShotTimer.Stop();
-                    ScanLineImage.Visibility = Visibility.Hidden;
-                    await Task.Delay(1000);
+
+                if (result == null)
+                {
+                    // No code in this frame; the next tick grabs another one.
+                    _scanState = ScanState.Scanning;
+                }
+                else
+                {
+                    await ShowCodeFoundAsync();
+                    // Does nothing if the scanner was already closed during the pause.
                     ExitRichScan();
                     SystemCommands.MinimizeWindow(Application.Current.MainWindow);
                     Uri uri;
@@ -319,9 +366,10 @@
             catch (Exception)
             {
                 // A failed frame is skipped; restarting the timer resets its interval and scanning
-                // continues, unless a code was already decoded and the scanner closed.
-                if (ExitButton.IsEnabled)
-                {
+                // continues, unless a code was already decoded or the scanner closed.
+                if (_scanState == ScanState.Decoding)
+                {
+                    _scanState = ScanState.Scanning;
                     _snapShotTimer.Stop();
                     _snapShotTimer.Start();
                 }
@@ -329,8 +377,43 @@
         }
 
         /// <summary>
+        /// 在后台线程解码一帧图像，没有识别到码时返回 null
+        /// </summary>
+        private async Task<Result> DecodeAsync(BitmapSource bitmapSource)
+        {
+            // The pixels are copied here on the UI thread; only the search for a code, which is the
+            // slow part, runs in the background. The bitmap is disposed once the decode has ended,
+            // even if the scanner was closed before that.
+            using (var bitmap = GetBitmap(bitmapSource))
+            {
+                return await Task.Run(() => _barcodeReader.Decode(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// 识别到码之后，停止扫描并显示等待界面，停留一秒
+        /// </summary>
+        private async Task ShowCodeFoundAsync()
+        {
+            // Marked before any control is touched, so the catch block in the tick handler does not
+            // take a later exception for a failed frame and resume scanning.
+            _scanState = ScanState.CodeFound;
+            _snapShotTimer.Stop();
+            _storyboard.Stop();
+            // The waiting overlay appears and Exit is disabled for the length of the pause.
+            WaitingControl.Visibility = Visibility.Visible;
+            ExitButton.IsEnabled = false;
+            ScanLineImage.Visibility = Visibility.Hidden;
+            await Task.Delay(1000);
+        }
+
+        /// <summary>
         /// 获得位图信息
         /// </summary>
+        /// <remarks>
+        /// Called on the UI thread, because the source may belong to it. The returned bitmap is not
+        /// tied to a thread; the caller disposes it.
+        /// </remarks>
         private Bitmap  GetBitmap(BitmapSource bitmapSource)
         {
             //转换
@@ -358,8 +441,18 @@
         /// </summary>
         private void ExitRichScan()
         {
-            // The storyboard and timer are stopped first so no tick or animation runs against a
-            // control being removed.
+            // The Exit button, a removed camera and the end of the pause after a hit all lead here,
+            // and two of them can follow each other. A second pass would remove an unrelated child
+            // of the main grid and restore the board state again, so only the first one counts.
+            if (_scanState == ScanState.Closed)
+            {
+                return;
+            }
+
+            // From here on a decode still running in the background has its result dropped.
+            _scanState = ScanState.Closed;
+            // The storyboard and timer are stopped before the removal so no tick or animation runs
+            // against a control being removed.
             _snapShotTimer.Stop();
             _storyboard?.Stop();
             var uiService = Application.Current.MainWindow as IUiService;
